A widget that shows an icon, such as a push button with an Icon.Normal, is measured as if it had only its title. The icon is drawn inside the same rectangle, so in a grid the title and icon get squeezed or clipped. A 32-pixel icon is also cut off by the fixed 22-pixel height. The layout should make room for the icon: wide enough for icon and title side by side, and tall enough for the icon. Widgets without an icon, placeholders, list boxes and combos should keep exactly the sizes they get today.

The default branch of `ComputeSize` sizes a widget from its title alone. The width is `TextWidth(_title) + 16`, floored at 100, and the height is a fixed 22. `Measure` then applies the minimal size as a per-dimension floor and stores `_preferredSize`, which the grid layout probably uses to size rows and columns. The class already knows about icons. `IconName` holds the resource name, and `IconNormal` loads the .bmp from the workspace's icons folder through the resource files controller, caching it and returning null while there is none. The push button renderer draws that image into the widget's drawing position. So the icon takes space on screen that the measurement never asked for.

The cleanest fix is inside `ComputeSize`, because that is the one place that turns a widget's content into a size. The widget's icon lookup already handles every missing piece: no name, no design model, no controller, or no file. I go through `IconNormal` rather than reading `_iconName` directly. A name whose file does not exist yet then takes no space, which matches what the renderer can actually draw. A small protected helper, `GetIconSize`, returns the image size or `Size.Empty`. Subclasses that override `ComputeSize`, like the spinner, can use the same rule if they later want to.

I considered pushing the icon in as a minimal size through `SetMinimalSize`. That value belongs to the designer, though. Overwriting it would lose what the user set, and it would go stale whenever the icon is renamed or its file appears. Measuring each time keeps the size in step with the cache logic `IconNormal` already has. Because the image is cached and only reloaded when the path changes, calling it from layout costs a path lookup and no file read in the steady state.

The new rule works like this. The content width starts as the text width. When there is an icon, it adds the icon width, plus a gap of `IconSpacing` (4 pixels) only when there is also a title, so an icon-only button is not offset for nothing. The 16-pixel margin and the 100 floor stay as they are. The height becomes the larger of 22 and the icon height plus 6, so a 16-pixel icon leaves the height at 22 and a larger icon grows the row.

Take a button whose title measures 120 pixels. Today it gives 136x22, with or without a 16x16 icon. Under the new lines it still gives 136x22 without an icon, and with the 16x16 icon it gives 120 + 4 + 16 + 16 = 156 wide and max(22, 22) = 22 high, so 156x22. An icon-only button with a 32x32 image and an empty title gives 100x22 today. Under the new lines it gives max(100, 48) = 100 wide and max(22, 38) = 38 high, so 100x38.

Several cases stay untouched. A placeholder without a component still returns `Size.Empty` before the switch is reached. List boxes and combos return their fixed sizes before the default branch. A widget with no icon gets an icon size of zero, so its width stays the text width plus 16 and its height stays max(22, 6) = 22, exactly as now. The minimal size still acts as a floor in `Measure`, so its comment about 100x22 and 120x0 stays correct. I also update the comment in `ComputeSize` and the doc on `IconName`, so both say that a shown icon now counts in the size.

Declaring locals directly in a switch section is legal in C#. The other sections declare nothing, so there is no name clash. `Image.Size` is standard and already in reach through `System.Drawing`.

A test should pin down a few things. A titled button with no icon controller still measures 136x22 for a 120-pixel text, and an empty-titled one 100x22. A titled button whose icon resolves to a 16x16 bitmap gets 20 pixels wider than the same button without it. A 32x32 icon raises the height to 38. The icon case needs a design model whose resource files controller points at a real .bmp, probably the same way the resource tests already set up `IconName`.

@@ -49,6 +49,9 @@
         // horizontal and vertical space between a widget and its grid cell
         internal const int CellPadding = 3;
 
+        // horizontal space between a widget's icon and its title
+        internal const int IconSpacing = 4;
+
         #endregion
 
         #region Designable properties
@@ -149,6 +152,7 @@
 
         /// <summary>
         /// The name of the icon the widget shows (CATRsc Icon.Normal), designable on the widgets that draw one.
+        /// Once its image exists, the widget's preferred size makes room for it.
         /// </summary>
         [Browsable(false)]
         public virtual string IconName
@@ -356,7 +360,18 @@
                 default:
                     // Width is the text width plus 16, but at least 100. For example, a text 120
                     // pixels wide gives 136x22, and an empty title gives 100x22.
-                    return new Size(Math.Max(100, TextWidth(_title) + 16), 22);
+                    // A shown icon adds its width (plus IconSpacing when there is a title too), and
+                    // the height becomes the icon height plus 6 when that exceeds 22. For example, a
+                    // 16x16 icon beside a text 120 pixels wide gives 156x22.
+                    Size iconSize = GetIconSize();
+                    int contentWidth = TextWidth(_title);
+                    if (iconSize.Width > 0)
+                    {
+                        if (contentWidth > 0)
+                            contentWidth += IconSpacing;
+                        contentWidth += iconSize.Width;
+                    }
+                    return new Size(Math.Max(100, contentWidth + 16), Math.Max(22, iconSize.Height + 6));
             }
         }
 
@@ -366,6 +381,18 @@
                 return 0;
             // Measured with Control.DefaultFont.
             return TextRenderer.MeasureText(iText, Control.DefaultFont).Width;
+        }
+
+        /// <summary>
+        /// The size of the icon the widget shows, Size.Empty while it shows none.
+        /// </summary>
+        protected Size GetIconSize()
+        {
+            // IconNormal is null without an icon name, a design model, a controller or the file.
+            Image icon = IconNormal;
+            if (icon == null)
+                return Size.Empty;
+            return icon.Size;
         }
 
         #endregion
